The simulator only knows one market: trading from 9:30 to 16:00, Monday to Friday, with no holidays. Anyone who wants sample data for an exchange with other hours, or charts that show the gap a public holiday leaves, cannot get it. Let callers give the opening time, closing time and holiday dates when creating a series, by ticker or by seed, and let them ask a series whether a date is a trading day. Impossible hours should be refused with an ArgumentException. Monthly points stay on the 1st. Existing calls must produce the same series as today.

The trading calendar lives in checkWorkHour as literals. A time earlier than 34200 seconds into the day moves forward to 34200, a time later than 57600 moves to 34200 on the next day, and then week day 0 moves one day and week day 6 moves two. Those numbers are 9:30 and 16:00, and none of them can be influenced by a caller, because both constructors take only a ticker or seed, a start, an end and a resolution.

That is a real limit for a class whose whole job is to produce plausible sample series. A market that opens at 8:00 cannot be simulated, a round-the-clock weekday market cannot either, and no series ever has a holiday gap, which is exactly the irregularity a chart with a date axis has to cope with. So the need is to turn the calendar from constants into data that belongs to the instance.

The stamps are generated inside the constructor, so the calendar has to be known before that work starts. Settable properties would arrive too late unless generation became lazy, which would alter when everything happens. Constructors with extra arguments are the smaller step. The two existing signatures stay, and the seed one forwards to the new one with 9:30, 16:00 and no holidays. The ticker one keeps forwarding to the seed one, so old callers travel through the same generation code with the same numbers.

I take the hours as TimeSpan values, since a bare pair of integers next to an integer resolution is easy to swap or misread. Internally they become seconds after midnight, because checkWorkHour already does its arithmetic in seconds. The defaults convert to 34200 and 57600, so the comparisons see the same values as now, and the strict less-than and greater-than stay, which means a stamp exactly at the closing time is still kept.

Holidays become a set of day numbers, each being the seconds value divided by 86400. The surrounding code already treats 86400 as the length of a day and takes remainders by it, so the division gives one number per calendar date whatever time of day the caller's holiday value carries. A Hashtable suits this, given that the file already leans on System.Collections, and a null array simply means no holidays.

The weekend branch cannot just gain a third case. A holiday on a Monday means a Saturday has to move three days, and a Friday holiday has to run on through the weekend. The natural form is a loop that adds one day while the day is closed, where closed means week day 0, week day 6 or a member of the holiday set. For plain weekends this gives what the branches give: week day 6 steps to 0 and then to 1, two days in all, and week day 0 steps once. The loop always ends because the holiday list is finite and every ordinary week has open days.

An hourly series makes this concrete. Take a stamp at 15:30 on Wednesday 3 July 2024. The next candidate is 16:30, which is 59400 seconds into the day and beyond 57600, so today it moves to 9:30 on Thursday 4 July and is accepted. With 4 July given as a holiday, the time-of-day shift yields the same 9:30 on Thursday, and then the closed-day loop carries it to 9:30 on Friday 5 July. Without that holiday the result stays Thursday.

The hours show a similar contrast. A start at 8:00 is 28800 seconds into the day and is pushed to 9:30 at present. If the caller asks for a session from 8:00 to 16:30, then 28800 is no longer below the opening time and the stamp stays at 8:00, and a stamp at 16:30 equals the closing time and stays too. A session from 0:00 to 24:00 also works: the seconds into a day never reach 86400, so the late branch is never taken and only closed days interrupt the series.

Weekly series need their own thought, since they do not pass through checkWorkHour. Steps begin on week day 1 and each step adds its start to the list. Today Monday 1 January 2024 gets a stamp at midnight. If that date is a holiday, a stamp on a closed day looks wrong, so the stamp should move to Tuesday 2 January, while the step itself stays anchored to Monday so that later weeks do not drift.

There is a trap in rolling weekly stamps forward. If Monday to Friday of one week are all holidays, the stamp rolls through the weekend to the following Monday, which the next step would add as well. I therefore only add a stamp that falls before the start of the next step, and a step without any open day gets none. A two-week step whose first week is closed still gets a stamp in its second week. The rolled stamp must also be checked against the end, because the loop condition only tests the unrolled Monday. Without holidays Monday is always open, so neither check ever rejects anything in an existing series.

Monthly series stay as they are. Their stamps stand for whole months, and the calendar, weekends included, has no part in placing them. Moving them off closed days would shift stamps for existing callers whenever the 1st is a Saturday or Sunday, which is not acceptable, and moving them only for holidays would be inconsistent. I would say so in the comment and in the constructor documentation, so nobody takes it for an oversight.

Bad hours need a clear refusal. An opening time below zero, a closing time beyond 24 hours, or an opening time at or after the closing time cannot describe a session within one day, and the shifting arithmetic would give nonsense for them. An ArgumentException before any stamp is generated is the honest answer. It also means a session that runs across midnight is refused; supporting one would need a different notion of which day a stamp belongs to, and I leave that out.

Callers who label or shade an axis will want the same answer the generator used about a given date, and repeating the weekend and holiday rule on their side would be fragile. A small public query that passes the date to the same closed-day check keeps one source of truth. It answers for the date only and ignores the time of day, and it works for dates outside the generated range as well.

Tests should pin the old constructors first: the same seed and range should give stamps identical to those from the longer form with 9:30, 16:00 and null. Beyond that I want the July example, a Friday holiday running into a weekend, a weekly series with a Monday holiday, a fully closed week that yields no duplicate, a rolled weekly stamp that passes the end, a 24:00 close, and each of the refused hour combinations. The number of data rows probably follows the number of stamps, so a test should also check that the value arrays match the stamps in length when holidays remove some.

@@ -6,13 +6,24 @@
 namespace ChartDirector
 {
 	/// <summary>
-	/// Simulate financial data series
+	/// Simulate financial data series on a trading calendar of week days, session hours and
+	/// holidays
 	/// </summary>
 	public class FinanceSimulator
 	{
 		private DateTime[] timeStamps;
 		private RanTable rantable;
 
+		// The session used when the caller gives none.
+		private static readonly TimeSpan DefaultOpen = new TimeSpan(9, 30, 0);
+		private static readonly TimeSpan DefaultClose = new TimeSpan(16, 0, 0);
+
+		// Session limits in seconds after midnight, and the day numbers (seconds divided by 86400)
+		// of the holidays.
+		private long sessionOpen;
+		private long sessionClose;
+		private Hashtable holidays;
+
 		/// <summary>
 		/// Generate a simulated financial data stream for a given ticker.
 		/// </summary>
@@ -23,10 +34,50 @@
 		}
 
 		/// <summary>
-		/// Generate a simulated financial data stream based on a seed.
+		/// Generate a simulated financial data stream for a given ticker, on a market with its own
+		/// trading hours and holidays. The seed based constructor describes the arguments.
+		/// </summary>
+		public FinanceSimulator(string ticker, DateTime startTime, DateTime endTime,
+			int resolution, TimeSpan sessionOpen, TimeSpan sessionClose, DateTime[] holidays)
+			: this(HashCode(ticker), startTime, endTime, resolution, sessionOpen, sessionClose,
+				holidays)
+		{
+		}
+
+		/// <summary>
+		/// Generate a simulated financial data stream based on a seed. The session runs from 9:30
+		/// to 16:00, Monday to Friday, without holidays.
 		/// </summary>
 		public FinanceSimulator(int seed, DateTime startTime, DateTime endTime, int resolution)
-		{
+			: this(seed, startTime, endTime, resolution, DefaultOpen, DefaultClose, null)
+		{
+		}
+
+		/// <summary>
+		/// Generate a simulated financial data stream based on a seed, on a market with its own
+		/// trading hours and holidays. Month resolution ignores both and stays on the 1st.
+		/// </summary>
+		/// <param name="seed">The seed of the random data.</param>
+		/// <param name="startTime">The earliest time of the series.</param>
+		/// <param name="endTime">The latest time of the series.</param>
+		/// <param name="resolution">The step between two points in seconds.</param>
+		/// <param name="sessionOpen">The opening time, counted from midnight.</param>
+		/// <param name="sessionClose">The closing time, after the opening time and at most 24
+		/// hours.</param>
+		/// <param name="holidays">The dates without trading, or null for none.</param>
+		public FinanceSimulator(int seed, DateTime startTime, DateTime endTime, int resolution,
+			TimeSpan sessionOpen, TimeSpan sessionClose, DateTime[] holidays)
+		{
+			if (sessionOpen < TimeSpan.Zero || sessionClose > TimeSpan.FromDays(1))
+				throw new ArgumentException("The session must lie within one day.");
+			if (sessionOpen >= sessionClose)
+				throw new ArgumentException("The session must open before it closes.");
+
+			// The calendar must be ready before the first timestamp is generated.
+			this.sessionOpen = (long)sessionOpen.TotalSeconds;
+			this.sessionClose = (long)sessionClose.TotalSeconds;
+			this.holidays = toDaySet(holidays);
+
 			//
 			// Generate the timestamps
 			//
@@ -35,7 +86,8 @@
 			ArrayList list = new ArrayList();
 			if (resolution >= 30 * 86400)
 			{
-				// Month resolution
+				// Month resolution. Stamps stand for whole months, so they stay on the 1st even if
+				// that day is closed.
 				CivilDateTime d = new CivilDateTime(start - (start % 86400));
 				// A start that is not on the 1st moves to the 1st of the next month, at midnight.
 				if (d.Day() != 1)
@@ -56,7 +108,7 @@
 			{
 				// Week resolution
 				resolution = resolution - (resolution % (7 * 86400));
-				// Resolution is already cut to whole weeks, so 10 days becomes 7. Stamps begin at
+				// Resolution is already cut to whole weeks, so 10 days becomes 7. Steps begin at
 				// midnight of the first day with week day 1.
 				start = start - (start % 86400);
 				while (Chart.getChartWeekDay(start) != 1)
@@ -64,7 +116,11 @@
 
 				while (start <= end)
 				{
-					list.Add(start);
+					// A holiday moves the stamp to the next open day of the same step. A step
+					// without any open day gets no stamp, so no stamp appears twice.
+					long stamp = skipClosedDays(start);
+					if (stamp < start + resolution && stamp <= end)
+						list.Add(stamp);
 					start += resolution;
 				}
 			}
@@ -78,7 +134,7 @@
 				}
 
 				// Every stamp passes through checkWorkHour, including the first, so a step that
-				// passes the end of the day resumes at the day's opening time.
+				// passes the end of the session resumes at the next trading day's opening time.
 				start = checkWorkHour(start);
 				while (start <= end)
 				{
@@ -122,6 +178,21 @@
 			return (int)hash;
 		}
 
+		// Collect the day numbers of the given dates. The time of day of each date is ignored.
+		private static Hashtable toDaySet(DateTime[] dates)
+		{
+			Hashtable days = new Hashtable();
+			if (dates == null)
+				return days;
+
+			for (int i = 0; i < dates.Length; ++i)
+			{
+				long day = (long)Chart.CTime(dates[i]) / 86400;
+				days[day] = true;
+			}
+			return days;
+		}
+
 		/// <summary>
 		/// Get an array timestamps for the simulated data series.
 		/// </summary>
@@ -131,6 +202,15 @@
 		}
 
 		/// <summary>
+		/// Tell whether the market of this series trades on the given date. The time of day is
+		/// ignored.
+		/// </summary>
+		public virtual bool isTradingDay(DateTime date)
+		{
+			return !isClosedDay((long)Chart.CTime(date));
+		}
+
+		/// <summary>
 		/// Get an array of High values for the simulated data series.
 		/// </summary>
 		public virtual double[] getHighData()
@@ -174,22 +254,31 @@
 		private long checkWorkHour(long time)
 		{
 			long hour = time % 86400;
-			// Times before 34200 seconds into the day move forward to 34200. Times after 57600
-			// move to 34200 on the next day. 57600 itself is kept.
-			if (hour < 34200)
-				time += 34200 - hour;
-			else if (hour > 57600)
-				time += 86400 + 34200 - hour;
-
+			// Times before the opening time move forward to it. Times after the closing time move
+			// to the opening time on the next day. The closing time itself is kept.
+			if (hour < sessionOpen)
+				time += sessionOpen - hour;
+			else if (hour > sessionClose)
+				time += 86400 + sessionOpen - hour;
+
+			// The closed day check runs after the time-of-day shift, because that shift can roll
+			// into a weekend or a holiday.
+			return skipClosedDays(time);
+		}
+
+		// Move to the first open day on or after the given time, keeping the time of day.
+		private long skipClosedDays(long time)
+		{
+			while (isClosedDay(time))
+				time += 86400;
+			return time;
+		}
+
+		// Week days 0 and 6 are the weekend.
+		private bool isClosedDay(long time)
+		{
 			int weekDay = Chart.getChartWeekDay(time);
-			// The weekend check runs after the time-of-day shift, because that shift can roll into
-			// Saturday. Day 6 moves two days and day 0 one, keeping the time of day.
-			if (weekDay == 0)
-				time += 86400;
-			else if (weekDay == 6)
-				time += 2 * 86400;
-
-			return time;
+			return weekDay == 0 || weekDay == 6 || holidays.ContainsKey(time / 86400);
 		}
 	}
 }
